When a service is missing from the Consul catalog, ServiceFinder triggers an availability check. If that succeeds, it sleeps a fixed six seconds and queries the catalog exactly once. Callers cannot shorten that pause when the service registers quickly, and they cannot give a slow registration more time. Callers should be able to choose how long to wait for the re-registered service and how often to look for it, so the lookup can return as soon as the service shows up. Existing callers must keep today's behaviour: one query after six seconds.

Today GetServiceUrl asks the catalog for the service. If the status is not OK or the first entry has no ServiceAddress, it runs ServiceAvailabilityChecker. On success it does `await Task.Delay(6000)`, queries the catalog once more and takes whatever that query returns. The six seconds is a literal in the method. The comment next to it says this wait comes on top of six seconds the checker already spends, so a missing service costs at least twelve seconds of waiting. That holds even if the re-registered service appears in the catalog after one second. In the other direction, if registration takes longer than six seconds, the single query comes back empty. The method then returns a null address, and GetServiceUri throws when it builds a Uri from that null.

The need is an option: a total time to wait for the registration to become visible, and an interval at which to look. I want the default to reproduce today exactly. So the existing one-argument constructor chains to a new constructor with a wait of six seconds and a poll interval of six seconds. The command and query runners build their finders with only the configuration, and so does the discovery test. All of them go through that chained constructor and keep one six-second delay followed by one query.

The polling lives in a private helper, WaitForRegistration, placed after GetServiceUri. Each pass delays for the smaller of the poll interval and the time still remaining. It then queries and takes the first entry. The loop repeats while the result is still unusable and the accumulated wait is below the limit. "Unusable" uses the same test the method already applies to the first query: status not OK, or an empty ServiceAddress. Retry and initial check therefore agree on what "found" means. Capping each delay at the remaining time means the total sleep never overshoots the configured wait, even when the interval does not divide it evenly.

I considered making only the single delay configurable. That would let callers shorten or lengthen the pause, but it would not let a fast registration return early. A slow one would still rely on a single guess. Polling covers both cases. With equal wait and interval it collapses to today's one delay and one query, so it adds no risk for current callers. I also considered reading the values from IServiceDiscoveryConfiguration. That interface is implemented elsewhere and probably has other users, so extending it would ripple out further than a constructor overload does.

Take the default settings first. Wait is 6s and interval is 6s. Remaining is 6s, so the delay is 6s and waited becomes 6s. After one query the loop stops because waited is not below the wait, so the behaviour is identical to the old `Task.Delay(6000)` plus one query. Now a wait of 10s and an interval of 1s, for a service that becomes visible after about two and a half seconds. The old code sleeps 6s. The new code queries at 1s, 2s and 3s and returns after the third query. A registration that only becomes visible at 8s would have produced a null address before; now it is found on the eighth poll.

For edge cases, a wait of zero gives one pass with a zero delay and one query, which is a sensible "check once, no pause". A negative wait makes no sense, and a zero interval with a positive wait would make the loop spin without sleeping, while a negative interval would pass a negative delay to Task.Delay. The new constructor therefore rejects both with ArgumentOutOfRangeException. It does this before assigning anything, following the parameter-checking style of the standard library. If the limit passes with nothing found, the helper returns whatever the last query gave. That may be null or an entry without an address, exactly as the single retry does now, so the port handling and the null return after it are unchanged.

What stays untouched: the availability check is still constructed the same way with the LicenseChecker, and a false result still throws ServiceNotAvailableException. The first catalog query is unchanged too. The doc comment on GetServiceUrl gains a sentence about the configurable wait. The inline comment about the checker's six seconds is reworded so it speaks of the polling rather than "this wait".

A test should pin down three things. First, the one-argument constructor still issues exactly one follow-up query after the availability check. Second, with a short interval the finder returns once the catalog reports an address, without using up the whole wait. Third, the new constructor throws for a negative wait and for a non-positive interval.

@@ -10,18 +10,39 @@
     public class ServiceFinder
     {
 
+        private static readonly TimeSpan DefaultRegistrationWait = TimeSpan.FromSeconds(6);
+
         private readonly Action<ConsulClientConfiguration> _consulConfiguration;
         private readonly Uri _consulUri;
+        private readonly TimeSpan _registrationWait;
+        private readonly TimeSpan _pollInterval;
 
         public ServiceFinder(IServiceDiscoveryConfiguration configuration)
+            : this(configuration, DefaultRegistrationWait, DefaultRegistrationWait)
         {
+        }
+
+        /// <summary>
+        /// After a successful re-registration the catalog is polled every <paramref name="pollInterval"/>
+        /// until the service has an address or <paramref name="registrationWait"/> has passed.
+        /// </summary>
+        public ServiceFinder(IServiceDiscoveryConfiguration configuration, TimeSpan registrationWait,
+            TimeSpan pollInterval)
+        {
+            if (registrationWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(registrationWait));
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
             _consulUri = configuration.ConsulUri;
             _consulConfiguration = config => { config.Address = _consulUri; };
+            _registrationWait = registrationWait;
+            _pollInterval = pollInterval;
         }
 
         /// <summary>
         /// A non-OK status or missing address starts an availability check that may re-register the
-        /// service. If that check fails, ServiceNotAvailableException is thrown.
+        /// service. If that check fails, ServiceNotAvailableException is thrown. If it succeeds, the
+        /// catalog is polled for the service within the configured registration wait.
         /// </summary>
         public async Task<string> GetServiceUrl(string serviceName)
         {
@@ -41,10 +62,8 @@
                     
                     if (result)
                     {
-                        // This wait comes on top of the six seconds the checker already waited.
-                        await Task.Delay(6000);
-                        queryResult = await consulClient.Catalog.Service(serviceName);
-                        service = queryResult?.Response?.FirstOrDefault();
+                        // The polling comes on top of the six seconds the checker already waited.
+                        service = await WaitForRegistration(consulClient, serviceName);
                     }
                     else
                     {
@@ -66,5 +85,24 @@
             return new Uri(await GetServiceUrl(serviceName));
         }
 
+        private async Task<CatalogService> WaitForRegistration(ConsulClient consulClient, string serviceName)
+        {
+            var waited = TimeSpan.Zero;
+            QueryResult<CatalogService[]> queryResult;
+            CatalogService service;
+            do
+            {
+                TimeSpan remaining = _registrationWait - waited;
+                TimeSpan delay = remaining < _pollInterval ? remaining : _pollInterval;
+                await Task.Delay(delay);
+                waited += delay;
+                queryResult = await consulClient.Catalog.Service(serviceName);
+                service = queryResult?.Response?.FirstOrDefault();
+            }
+            while ((queryResult?.StatusCode != HttpStatusCode.OK ||
+                    string.IsNullOrEmpty(service?.ServiceAddress)) && waited < _registrationWait);
+            return service;
+        }
+
     }
 }
